When two properties in this companion share a reference name, static initialisation fails with a generic error that does not say which properties are involved. The failure should name the reference name and every property that uses it, so whoever adds a name can correct it straight away.

The static constructor ends by walking referenceNameFromPropertyName and adding each pair to propertyNameFromReferenceName with key and value swapped. The forward direction only needs unique property names, but the reverse needs unique reference names as well. The constructor's summary invites people to put new names above that loop, and reusing a reference name by copying a line is an easy slip. The Add call is then probably rejected with an ArgumentException about a duplicate key, which knows nothing about properties. Because this happens in a static constructor, it reaches the caller inside a TypeInitializationException, far from the mistaken line.

I keep the failure and make it explain itself. Skipping the second entry, or letting the last one win, would hide the mistake and leave the reverse lookup pointing at an arbitrary property. So I catch ArgumentException around the Add, gather every property whose reference name equals the rejected one, and throw a new ArgumentException with the first as its inner exception. Gathering happens only on failure, so the normal path does the same Add calls in the same order.

Take two properties Width and Height, both mapped to Size. Under the present lines the second Add fails and the message at best mentions the key Size. Under the new lines the message reads: PARCOMPANION_DR_MoveLockModeVertical: cannot add reference name 'Size' to the reverse map; properties that use it: 'Width' 'Height'. If they map to Width and Height instead, both are added as before and no message is built.

Names are quoted so that a blank one still shows up. The text says which properties use the name rather than claiming a clash, because the catch also covers a null key; that would now surface as a plain ArgumentException with the null error inside. I assume the map throws ArgumentException for duplicates, which still has to be checked; any other type passes through unchanged. A test should pin that the class initialises normally with its present names. The summary should also mention the failure, since that is where someone adding a name looks.

@@ -59,7 +59,8 @@
 		#region static defaults
         /// <summary>
         /// Runs once before first use. The reverse-map loop at the end only sees entries added
-        /// above it, so new names belong before that loop.
+        /// above it, so new names belong before that loop. Each reference name may be used by one
+        /// property only; otherwise the loop throws an exception that names the properties.
         /// </summary>
         static PARCOMPANION_DR_MoveLockModeVertical()
 		{
@@ -90,7 +91,22 @@
 			// reverse map for convenience
 
 			foreach (var pair in s_maps.referenceNameFromPropertyName)
-			{ s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
+			{
+				try
+				{ s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
+				catch (ArgumentException ex)
+				{
+					// The map's own message does not name the properties involved.
+					string users = "";
+					foreach (var other in s_maps.referenceNameFromPropertyName)
+					{
+						if (other.Value == pair.Value)
+						{ users += " '" + other.Key + "'"; }
+					}
+					throw new ArgumentException("PARCOMPANION_DR_MoveLockModeVertical: cannot add reference name '"
+						+ pair.Value + "' to the reverse map; properties that use it:" + users, ex);
+				}
+			}
 		}
 		#endregion
 		#region ICopyable<PARCOMPANION_DR_MoveLockModeVertical> Members
